A constraint tells callers which setting it checks, but not which other settings decide whether it applies. The names read by the When condition are collected while a constraint is built, then thrown away. Code that reacts to a changed setting must therefore re-evaluate every constraint or walk the conditions itself.

Let a constraint report the other settings its result depends on, in a stable order, and answer whether a change to one setting, or to any of several, can alter its result. This must also hold for constraints read from JSON. Evaluation, validation errors and the JSON format stay as they are.

A constraint has two halves: Check, which must pass, and When, which decides whether Check matters at all. Evaluates tests When first and returns NotApplicable if it is false, so a setting that appears only in When can move the result between NotApplicable, Pass and Fail. Of the setting names involved, though, the object publishes only Setting. Someone who knows that one setting has just changed has no direct way to ask whether this constraint needs another look.

The information already exists for a moment. Make fills a HashSet with the variables of Check to find the single setting, then clears the same set and fills it again with the variables of When, purely to see whether the checked setting is among them. Once that test passes, the names are dropped. The existing comment there even calls the When variables dependencies, so the concept is present in the code but not on the type itself.

I want the constraint to own that knowledge. A read-only Dependencies property lists every setting other than Setting that the conditions read, IsAffectedBy answers for one name, and IsAffectedByAny answers for a group. The group form matters because loading a template or resetting a form probably changes several settings together, and each caller would otherwise write the same loop.

The main choice is where to compute the list. Make could hand its second set to the constructor, which saves one walk over the condition. But JsonDeserialize calls the constructor directly and skips Make, so it would need its own copy of the logic, and a forgotten copy would leave constraints with an empty list. Deriving the list in the constructor covers both paths. The price is one more walk over expressions that are only a few terms long, paid once per constraint.

The second choice is what to collect. Reading only When looks sufficient, since Make insists that Check observes exactly one variable. The JSON path does not enforce that rule: its own comment says the rules of Make are not rechecked and that Setting comes from the JSON. A Check loaded that way can read a second setting, and ignoring it would make IsAffectedBy answer false when the result can in fact change. So I take the variables of both conditions and remove Setting.

Take the constraint OriginalSizeLongImposeMonochrome, which one of the existing helpers builds with a check that ColorMode equals "MONOCHROME" and a when that OriginalSize equals "LONG". Today Setting is "ColorMode", and the name "OriginalSize" can be reached only by walking When. With the new members, Dependencies holds the single entry "OriginalSize". IsAffectedBy returns true for "ColorMode" and for "OriginalSize", and false for "DuplexMode".

Now take a JSON constraint whose Setting is "Copies" and whose Check reads both "Copies" and "PaperSize", with no When. Make would reject it because two variables are observed, while the JSON path lets it through. Under the present lines nothing on the object hints at "PaperSize". Under the new ones the collected set is "Copies" and "PaperSize", Setting is taken out, and Dependencies is left with "PaperSize", so a change of paper size is correctly seen as relevant.

There is an odd reverse case on the same path: a Setting that neither condition reads. IsAffectedBy still returns true for it, because it compares with Setting before looking at the list. I accept that. A needless re-evaluation costs little, whereas a wrong false would leave a stale result on screen, and the constraint does declare that it belongs to that setting. The promise is therefore one-sided: true means the result may change, and false means it cannot, provided the conditions report everything they read, which they are meant to do.

Names are compared ordinally, because the set in Make uses StringComparer.Ordinal and the new question should follow the same rule as the validation. "colormode" is therefore not "ColorMode". I also sort the list ordinally before storing it. The enumeration order of a HashSet is not something to expose, and a sorted array gives callers and tests a predictable sequence. The array is tiny, so a linear Contains is good enough and I need no second structure for lookups.

With the constructor needing the same collection step, the set creation and the AddObservedVariables call would appear in both the constructor and Make. I put them in one private helper, GetObservedVariables, and let Make use it for both tests. The conditions that throw and their messages do not move: Check must still give a count of one, and a When containing the checked setting is still refused. The reused set and its Clear call become unnecessary, which removes a step that is easy to get wrong.

For an unconditional constraint the constructor receives a null when, which it replaces with the constant True. I skip the walk over When in that case, so the list is simply empty when Check reads only its own setting. IsAffectedBy requires a non-blank name and IsAffectedByAny a non-null sequence, using the Contract helpers Make already relies on. An empty sequence returns false. A blank name inside the sequence throws only if it is reached before a match. Dependencies is not meant for JSON, since it can always be derived again, and its remarks say so.

Tests should pin down the ColorMode example with exact list contents, an unconditional constraint giving an empty list, and a When that reads two settings coming back sorted whatever order the expression uses. A constraint loaded from JSON with a two-setting Check is the most important case, because an implementation that looks only at When would pass everything else. I would also assert that both argument errors in Make still occur, and that serializing a constraint with dependencies yields no new field.

@@ -29,6 +29,16 @@
 			// A missing When becomes the constant True, so When is never null and an unconditional
 			// constraint always applies. Serialization drops When again when it equals True.
 			this.When = when ?? ConstantCondition.True;
+
+			// Check is inspected as well as When: a constraint read from JSON has not been through the
+			// rules of Make, so its Check may read settings other than the one named by Setting.
+			var variables = GetObservedVariables(check);
+			if (when != null)
+			{
+				variables.UnionWith(GetObservedVariables(when));
+			}
+			variables.Remove(setting);
+			this.Dependencies = variables.OrderBy(name => name, StringComparer.Ordinal).ToArray();
 		}
 
 		/// <summary>Identifier of the constraint</summary>
@@ -42,6 +52,13 @@
 
 		/// <summary>Optional counditon that must pass before this constraint can be evaluated</summary>
 		public Condition When { get; }
+
+		/// <summary>Names of the other scan settings that can change the result of this constraint, in ordinal order</summary>
+		/// <remarks>
+		/// This never contains <see cref="Setting"/>, and is empty if the conditions do not read any other setting.
+		/// It is derived from <see cref="Check"/> and <see cref="When"/>, so it is not written to JSON.
+		/// </remarks>
+		public IReadOnlyList<string> Dependencies { get; }
 
 		/// <summary>Checks if this constraint applies, and is satisified, given an actual configuration</summary>
 		/// <param name="context"></param>
@@ -55,6 +72,38 @@
 			if (!Check.Evaluate(context).ToBoolean()) return ConstraintResult.Fail;
 			return ConstraintResult.Pass;
 
+		}
+
+		/// <summary>Tests if changing the value of a setting can alter the result of this constraint</summary>
+		/// <param name="setting">Name of the scan setting that has changed (case sensitive)</param>
+		/// <returns><c>true</c> if the constraint should be evaluated again, or <c>false</c> if its result cannot be different</returns>
+		public bool IsAffectedBy(string setting)
+		{
+			Contract.NotNullOrWhiteSpace(setting);
+
+			return this.Setting == setting || this.Dependencies.Contains(setting);
+		}
+
+		/// <summary>Tests if changing the values of several settings can alter the result of this constraint</summary>
+		/// <param name="settings">Names of the scan settings that have changed (case sensitive)</param>
+		/// <returns><c>true</c> if at least one of the settings affects this constraint; otherwise, <c>false</c></returns>
+		public bool IsAffectedByAny(IEnumerable<string> settings)
+		{
+			Contract.NotNull(settings);
+
+			foreach (var setting in settings)
+			{
+				if (IsAffectedBy(setting)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Returns the names of all the settings that are read by a condition</summary>
+		private static HashSet<string> GetObservedVariables(Condition condition)
+		{
+			var variables = new HashSet<string>(StringComparer.Ordinal);
+			condition.AddObservedVariables(variables);
+			return variables;
 		}
 
 		/// <inheritdoc />
@@ -83,11 +132,10 @@
 			Contract.NotNull(check);
 
 			// find the name of the setting that is affected by this check clause
-			var variables = new HashSet<string>(StringComparer.Ordinal);
 			// The Setting is derived from the Check, which must observe exactly one variable. For
 			// example, "Copies > 1" yields Setting "Copies", while a check on no variable or on
 			// two variables throws below.
-			check.AddObservedVariables(variables);
+			var variables = GetObservedVariables(check);
 
 			if (variables.Count != 1)
 			{
@@ -99,12 +147,9 @@
 			// if we have a "when" clause, it must apply to a different setting
 			if (when != null)
 			{
-				// The set is reused, so it is cleared to test only the variables of When.
-				variables.Clear();
-				when.AddObservedVariables(variables);
 				// A When that reads the checked setting is rejected. ConstraintSet indexes When
 				// variables as dependencies, separately from the Setting itself.
-				if (variables.Contains(setting))
+				if (GetObservedVariables(when).Contains(setting))
 				{
 					throw new ArgumentException($"When condition of constraint '{id}' cannot reference the same variables as the check expression: {when}", nameof(when));
 				}
@@ -182,7 +227,8 @@
 		/// <summary>
 		/// This path calls the constructor directly, so the single-setting and independent-When
 		/// rules of Make are not rechecked. Setting is taken from the JSON rather than derived from
-		/// Check.
+		/// Check. Dependencies is still derived by the constructor, and includes any additional
+		/// setting that Check reads.
 		/// </summary>
 		internal static Constraint JsonDeserialize(JsonObject value, ICrystalJsonTypeResolver _ = null)
 		{
